The column layout of an authentication request is spelled out again in the INSERT column list, the VALUES list, the parameters, the SELECT and the numeric positions that Get reads from. Nothing ties these together, so reordering or extending the SELECT can silently put one date into another property. We want the layout described once for storing and loading, with loading no longer dependent on the order of the selected columns. This should make it safe to extend what a request stores. Stored data, returned items, the null result for a missing request and existing exceptions must stay as they are.

Create and Get are two halves of one mapping, but today each half describes the table on its own. Create writes the six column names in the INSERT list, repeats them as parameter names in VALUES, and repeats them again in the six calls to CreateInputParam. Get then lists the same six columns in its SELECT, in a different order, and turns five of them back into properties. Nothing in the code connects these descriptions, so keeping them aligned is left to whoever works on them next.

The weakest part is the reading side. Get calls GetGuid(1), GetDateTime(2), GetDateTime(3) and GetInt32(5), and those numbers only make sense next to the SELECT text above them. The header comment and a comment beside the reads both warn about this, which tells me the coupling is already known to be awkward. The method is not even consistent, because Data is read by name through reader["Data"] while its neighbours are read by position.

What makes this more than untidy is that CreationDate and LastModification are adjacent and have the same type. Suppose someone swaps them in the SELECT and forgets the ordinals, and the row has a CreationDate of 2024-03-01 10:00 and a LastModification of 2024-03-05 16:30. The present code then returns an item whose CreationDate is 2024-03-05 16:30 and whose LastModification is 2024-03-01 10:00. Both GetDateTime calls succeed, so no exception points at the mistake. When each value is looked up by column name, the same swap has no effect and the item carries the right dates.

Inserting a column has a similar effect. If a new date column goes between LogId and CreationDate in the SELECT, ordinal 2 becomes the new date and ordinal 3 becomes CreationDate, so both date properties are wrong. Ordinal 5 then lands on Data instead of Status, and GetInt32 fails on binary content. That failure at least gets noticed, but the error concerns Status while the cause is a column added three places earlier.

I therefore want one list of columns, RequestColumns, from which both the INSERT and the SELECT are built. The column names become constants, and each parameter takes its name from the column it fills. Joining the list gives ([Id],[LogId],[CreationDate],[Status],[LastModification],[Data]) for the INSERT and (@Id,@LogId,@CreationDate,@Status,@LastModification,@Data) for VALUES. These are the same names in the same order as today, and only the line break inside the statement disappears.

For the values themselves I put two methods next to the list. AddRequestParameters writes an item into the command, and ReadRequest builds an item from the current row. Having both directions side by side matters most for Data, where Serialize(item.RequestData) has to be matched by Deserialize<VGAuthenticationRequestData>. It also leaves Create and Get with the work that really differs between them: setting the dates and checking the affected rows in one, and handling a missing row in the other.

A smaller option would be to keep the SELECT as it is and replace only the ordinals with GetOrdinal calls. That would cure the swapped dates, but the INSERT, VALUES and SELECT lists would still be three separate copies. Another option is to keep the positions and give them named constants, but a named number is still wrong once the SELECT order changes. Going further, to a table of delegates that maps every column to a getter and a setter, seems too much for six columns with different SQL types and sizes.

Building the SELECT from the shared list changes its column order. Today Status comes last, at ordinal 5; in the new statement it sits at ordinal 3, before LastModification and Data. That is safe because ReadRequest uses GetOrdinal for every typed read and the string indexer for Data, so no position matters to it. Id stays in the SELECT although it is not read back, because the item is still constructed from the itemId that was passed in.

PrepareGetCommand needs more care, because its result is consumed elsewhere, probably by the base class, and that consumer may rely on LastModification coming before Data. I let it use the same SELECT builder, but it passes those two columns explicitly, in that order. The text it produces is SELECT [LastModification], [Data] FROM [dbo].[vg_AuthenticationRequests] WHERE [Id]=@Id, character for character what it sets today. Its @Id parameter, which has no explicit size, also stays untouched.

The SQL types and sizes have to survive the move exactly, since saved rows depend on them. Id stays NVarChar 50, LogId stays NVarChar 256, both dates stay DateTime2, Status stays Int and Data stays Image. LogId is sent as text and read back with GetGuid, which implies that the column itself is probably a uniqueidentifier and that the server converts the text. I keep both sides of that as they are, because changing either one would be a decision about the schema. Callers see no difference either: VGSqlServerEntitiesManager keeps constructing the manager from its Connection, and the signatures of Create and Get do not change.

Static initialisation order deserves attention. Static field initialisers run in textual order, so RequestColumns has to be declared before the two command texts that join it. Otherwise string.Join would receive null and the type would fail to initialise. The column names are compile-time constants, so they have no such ordering problem. Building the texts once in static fields also means that Create and Get do not assemble strings on every call.

The shared list does not remove every chance of error. A column added to RequestColumns without a matching parameter makes the server reject the INSERT, because the statement refers to a parameter that was never supplied. A parameter added without a column is quieter, since its value is simply never stored. A name that ReadRequest asks for but the SELECT does not return makes GetOrdinal throw an IndexOutOfRangeException, which is far easier to trace than two swapped dates. The header comment should therefore name the three members that have to grow together, in place of its present warning about ordinals.

A test should create a request with a known LogId, Status and RequestData, load it by Id, and compare every property. Because Create gives both dates the same value, that round trip alone cannot detect swapped dates. The test should also set LastModification to a different value directly in the table and check that Get returns each date in its own property. It is also worth pinning that an unknown Id still returns null and that PrepareGetCommand still yields its two columns in the present order.

@@ -1,8 +1,10 @@
 /*
  * Persists authentication requests in vg_AuthenticationRequests, storing LogId, the dates and
  * Status as columns and serializing only the request payload into Data. Create and Get build and
- * run their commands directly. Get reads by column position, so its SELECT list and the ordinals
- * it uses must change together. Delete removes one request by Id, and ClearAuthenticationRequests
+ * run their commands directly. Both statements are built from RequestColumns, and values are read
+ * back by column name, so the order of the columns does not matter. A new column has to be added to
+ * RequestColumns, AddRequestParameters and ReadRequest together.
+ * Delete removes one request by Id, and ClearAuthenticationRequests
  * removes every request created before a cutoff.
  */
 using System;
@@ -22,6 +24,70 @@
     internal partial class VGSqlServerAuthenticationRequestEntityManager : VGSqlServerInformationEntityManager<VGAuthenticationRequestsInformation>,
                                                                    VGIAuthenticationRequestEntityManager
     {
+        #region Request columns
+        // Columns of vg_AuthenticationRequests. Each name is also the name of the parameter that
+        // carries the value of the column.
+        private const string ColumnId = "Id";
+        private const string ColumnLogId = "LogId";
+        private const string ColumnCreationDate = "CreationDate";
+        private const string ColumnStatus = "Status";
+        private const string ColumnLastModification = "LastModification";
+        private const string ColumnData = "Data";
+
+        // Every column written by Create and selected by Get. It must stay declared before the
+        // command texts below, because static fields are initialized in textual order.
+        private static readonly string[] RequestColumns =
+        {
+            ColumnId, ColumnLogId, ColumnCreationDate, ColumnStatus, ColumnLastModification, ColumnData
+        };
+
+        private static readonly string InsertRequestCommandText =
+            "INSERT INTO [dbo].[vg_AuthenticationRequests] ([" + string.Join("],[", RequestColumns) + "]) " +
+            "VALUES(@" + string.Join(",@", RequestColumns) + ")";
+
+        private static readonly string SelectRequestCommandText = BuildSelectCommandText(RequestColumns);
+
+        /// <summary>
+        /// Builds the query that reads the specified columns of the request identified by @Id
+        /// </summary>
+        /// <param name="columns">The columns to select, in order</param>
+        private static string BuildSelectCommandText(params string[] columns)
+        {
+            return "SELECT [" + string.Join("], [", columns) + "] FROM [dbo].[vg_AuthenticationRequests] WHERE [" + ColumnId + "]=@" + ColumnId;
+        }
+
+        /// <summary>
+        /// Adds one parameter to the command for each column of RequestColumns
+        /// </summary>
+        private void AddRequestParameters(SqlCommand cmd, VGAuthenticationRequestsInformation item)
+        {
+            cmd.Parameters.Add(CreateInputParam("@" + ColumnId, SqlDbType.NVarChar, 50, item.Id.ToString()));
+            cmd.Parameters.Add(CreateInputParam("@" + ColumnLogId, SqlDbType.NVarChar, 256, item.LogId.ToString()));
+            cmd.Parameters.Add(CreateInputParam("@" + ColumnCreationDate, SqlDbType.DateTime2, item.CreationDate));
+            cmd.Parameters.Add(CreateInputParam("@" + ColumnStatus, SqlDbType.Int, item.Status));
+            cmd.Parameters.Add(CreateInputParam("@" + ColumnLastModification, SqlDbType.DateTime2, item.LastModification));
+            // Only RequestData is serialized, not the whole item; ReadRequest reverses this with
+            // Deserialize<VGAuthenticationRequestData>.
+            cmd.Parameters.Add(CreateInputParam("@" + ColumnData, SqlDbType.Image, Serialize(item.RequestData)));
+        }
+
+        /// <summary>
+        /// Builds a request from the current row of the reader
+        /// </summary>
+        private VGAuthenticationRequestsInformation ReadRequest(Guid itemId, SqlDataReader reader)
+        {
+            // The Id column is not read, because the requested itemId is reused.
+            VGAuthenticationRequestsInformation info = new VGAuthenticationRequestsInformation(itemId);
+            info.LogId = reader.GetGuid(reader.GetOrdinal(ColumnLogId));
+            info.CreationDate = reader.GetDateTime(reader.GetOrdinal(ColumnCreationDate));
+            info.LastModification = reader.GetDateTime(reader.GetOrdinal(ColumnLastModification));
+            Byte[] dataBinary = (Byte[])reader[ColumnData];
+            info.RequestData = Deserialize<VGAuthenticationRequestData>(dataBinary);
+            info.Status = reader.GetInt32(reader.GetOrdinal(ColumnStatus));
+            return info;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// initialise une nouvelle instance de VGSqlServerAuthenticationRequestEntityManager 
@@ -62,16 +128,8 @@
             using (var cmd = Connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = @"INSERT INTO [dbo].[vg_AuthenticationRequests] ([Id],[LogId],[CreationDate],[Status],[LastModification],[Data]) 
-                        VALUES(@Id,@LogId,@CreationDate,@Status,@LastModification,@Data)";
-                cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-                cmd.Parameters.Add(CreateInputParam("@LogId", SqlDbType.NVarChar, 256, item.LogId.ToString()));
-                cmd.Parameters.Add(CreateInputParam("@CreationDate", SqlDbType.DateTime2, item.CreationDate));
-                cmd.Parameters.Add(CreateInputParam("@Status", SqlDbType.Int, item.Status));
-                cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime2, item.LastModification));
-                // Only RequestData is serialized, not the whole item; Get reverses this with
-                // Deserialize<VGAuthenticationRequestData>.
-                cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item.RequestData)));
+                cmd.CommandText = InsertRequestCommandText;
+                AddRequestParameters(cmd, item);
 
                 // If zero rows are affected, the method throws a traced InvalidOperationException
                 // instead of returning the item as if it had been saved.
@@ -101,7 +159,7 @@
             VGAuthenticationRequestsInformation info = null;
             using (SqlCommand cmd = Connection.CreateCommand())
             {
-                cmd.CommandText = "SELECT [Id], [LogId], [CreationDate], [LastModification], [Data], [Status] FROM [dbo].[vg_AuthenticationRequests] WHERE [Id]=@Id";
+                cmd.CommandText = SelectRequestCommandText;
                 cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, itemId.ToString()));
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -112,20 +170,9 @@
                         VGTrace.TraceExceptionIf(VGTrace.TraceVerbose, new VGItemNotFoundException(SR.ExceptionItemNotFound(itemId, typeof(VGAuthenticationRequestsInformation), ConnectionString)));
                         return null;
                     }
-                    // The ordinals follow the SELECT list: 0 Id, 1 LogId, 2 CreationDate, 3
-                    // LastModification, 4 Data, 5 Status. Id itself is not read, because the
-                    // requested itemId is reused.
                     if (reader.Read())
                     {
-                        info = new VGAuthenticationRequestsInformation(itemId);
-                        info.LogId = reader.GetGuid(1);
-                        info.CreationDate = reader.GetDateTime(2);
-                        info.LastModification = reader.GetDateTime(3);
-                        // Data is read by name and cast to a byte array holding the RequestData
-                        // that Create serialized.
-                        Byte[] dataBinary = (Byte[])reader["Data"];
-                        info.RequestData = Deserialize<VGAuthenticationRequestData>(dataBinary);
-                        info.Status = reader.GetInt32(5);
+                        info = ReadRequest(itemId, reader);
                     }
                 }
             }
@@ -136,7 +183,7 @@
         {
             // This query returns only LastModification and Data, unlike Get, which reads every
             // column it needs directly.
-            cmd.CommandText = "SELECT [LastModification], [Data] FROM [dbo].[vg_AuthenticationRequests] WHERE [Id]=@Id";
+            cmd.CommandText = BuildSelectCommandText(ColumnLastModification, ColumnData);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, itemId));
         }
